Reading JSON arrays that contain nulls silently drops those entries. For example, "[1,null,3]" comes back as a two-element list. Anything that relies on position or count, such as parallel arrays, optional slots or grid rows, ends up shifted and wrong. A list saved with WriteJSONToFile also no longer matches what GetObjectFromJSON loads back.

I'd like callers to be able to ask for array nulls to be kept, through Deserialize, Parse and GetObjectFromJSON. The current behaviour should stay the default so existing callers get exactly what they get today.

Deserialize walks the tokens itself and sends every scalar to the default case of the switch. There, a value is appended to the current list only when the token type is not JsonToken.Null. For a null inside a list, that first condition fails. The dictionary branch does not match because ret is a list, and the ret == null branch does not match either. So the token falls through and nothing is stored. The comment above that code says so plainly: [1,null] yields a one-element list, while a dictionary keeps the key with a null value. Dictionaries are safe because the key still holds the slot. A list has no keys, so dropping the element shifts every later index and changes the count.

This is a gap for a helper whose job is to round-trip data. WriteJSONToFile serializes through ToJSON, and Json.NET writes a null list element as null. Loading that file through GetObjectFromJSON, which goes through Parse to Deserialize, quietly gives back a shorter list.

I don't want to change the default. Other code probably depends on the current shape. One caller deserializes straight to Dictionary<string, object>, and any code that reads nested lists may assume the nulls are gone. So the new behaviour comes as an opt-in boolean, keepListNulls, with a default of false. It goes on Deserialize, and Parse and GetObjectFromJSON pass it through. Optional parameters keep every existing call compiling with the same meaning. That includes Deserialize<Dictionary<string, object>>(text) and GetObjectFromJSON<Dictionary<string, object>>(file). Putting the flag on all three entry points matters because GetObjectFromJSON is the loader that pairs with WriteJSONToFile, and it is exactly where the mismatch shows up.

I could drop the Null check entirely, but that changes results for every current caller. A separate method would duplicate the whole token walk. A flag checked in the one place that makes the decision is the smallest change that does the job. In the list case, I restructure the condition so the list branch owns every scalar that arrives while ret is a list. A non-null token is added as before. A null token is added as null only when keepListNulls is set, and otherwise it is skipped as it is now. This also keeps a null in a list from ever reaching the dictionary or ret == null branches, which matches the present fall-through. Those branches could not match anyway, because ret is non-null and is a list.

Some edge cases need care. Tokens other than Null that carry a null Value, such as Undefined, still pass the TokenType != JsonToken.Null test and are added exactly as before. So the flag only affects real JSON nulls. Nested arrays follow the same rule because ret always points at the innermost open list: "[[null]]" gives an outer list holding an empty list by default, or a list holding one null with the flag. Nulls inside objects are untouched in both modes. A top-level "null" still never opens a container, so ret stays null and the method still returns null. The stack checks and the final cast are unchanged.

Two examples with values. Under the present lines, "[1,null,3]" produces a List<object> of two entries, 1L and 3L, since the reader gives integers as Int64. Under the new lines with the default, it gives the same two entries. With keepListNulls true, it gives three entries: 1L, null and 3L. A second input, "{"a":[null,"x"]}", gives a dictionary whose "a" holds just "x" by default, and null then "x" with the flag. With the flag, a list written with WriteJSONToFile now comes back from GetObjectFromJSON<List<object>> with its original length.

The comment in the default case and the doc comments need updating. The scalar comment currently states unconditionally that nulls are not added to a list, which becomes false once the flag exists. So it should say the skip applies unless keepListNulls is set. The summaries of Deserialize and GetObjectFromJSON should say what the parameter does, and Parse gets a short summary because it now has a parameter worth explaining. The file header still holds: Parse and GetObjectFromJSON still route to Deserialize.

Tests should pin down both modes. The default mode should still return a two-element list for "[1,null,3]", so the old contract is fixed. Keep mode should return three elements with null at index 1, and nested lists should behave the same way. Nulls in dictionaries should be identical in both modes. A file round trip with GetObjectFromJSON and the flag set should preserve list length.

@@ -34,9 +34,12 @@
 		return JsonConvert.SerializeObject(JsonConvert.DeserializeObject(raw), Formatting.Indented);
 	}
 	
-    public static T Parse<T>(string jsonString)
-	{
-		return Deserialize<T>(jsonString);
+	/// <summary>
+	/// Same as Deserialize; keepListNulls keeps null entries of arrays in the resulting lists.
+	/// </summary>
+    public static T Parse<T>(string jsonString, bool keepListNulls = false)
+	{
+		return Deserialize<T>(jsonString, keepListNulls);
 	}
     
 	/// <summary>
@@ -45,8 +48,11 @@
 	/// dictionary is added to the list and pushed, and "a" is stored as null. EndObject pops back
 	/// to the list, EndArray empties the stack and ret keeps the list, which is returned. T must
 	/// match that runtime type, here List&lt;object&gt;, or the final cast throws.
-	/// </summary>
-	public static T Deserialize<T>(string jsonString)
+	/// By default null elements of an array are skipped, so "[1,null,3]" gives two entries; with
+	/// keepListNulls set they are kept as null, so list positions and counts match the text.
+	/// </summary>
+	/// <param name="keepListNulls">Keep null array elements instead of dropping them.</param>
+	public static T Deserialize<T>(string jsonString, bool keepListNulls = false)
     {
         
         Stack<object> stack = new Stack<object> ();
@@ -118,11 +124,15 @@
                     break;
                     
                 default: 
-                    // Scalar tokens land here. Null tokens are not added to a list, so [1,null]
-                    // yields a one-element list, while a dictionary keeps the key with a null
-                    // value.
-                    if (ret != null && ret.GetType () == typeof(List<object>) && jsonReader.TokenType != JsonToken.Null)
-                        (ret as List<object>).Add (jsonReader.Value);
+                    // Scalar tokens land here. Unless keepListNulls is set, null tokens are not
+                    // added to a list, so [1,null] yields a one-element list; with it set the list
+                    // holds 1 and null. A dictionary always keeps the key with a null value.
+                    if (ret != null && ret.GetType () == typeof(List<object>)) {
+                        if (jsonReader.TokenType != JsonToken.Null)
+                            (ret as List<object>).Add (jsonReader.Value);
+                        else if (keepListNulls)
+                            (ret as List<object>).Add (null);
+                    }
                     else if (ret != null && ret.GetType () == typeof(Dictionary<string, object>)) {
                         if (jsonReader.Value == null || jsonReader.TokenType == JsonToken.Null) {
                             (ret as Dictionary<string, object>) [propName] = null;
@@ -207,11 +217,12 @@
 	
 	/// <summary>
 	/// Reads the whole file and parses it through Deserialize, so T must be a type that method
-	/// produces, such as Dictionary&lt;string, object&gt;.
-	/// </summary>
-	public static T GetObjectFromJSON<T>(string path)
+	/// produces, such as Dictionary&lt;string, object&gt;. Pass keepListNulls to load lists written
+	/// by WriteJSONToFile with their null entries, and so their length, intact.
+	/// </summary>
+	public static T GetObjectFromJSON<T>(string path, bool keepListNulls = false)
     {
 		string objJSON = File.ReadAllText (path) ;
-		return Parse<T>(objJSON);
+		return Parse<T>(objJSON, keepListNulls);
 	}
 }
